In team deathmatch the scoreboard lists each team's players under that team's grid, but nothing shows how many frags the side has between them. Anyone comparing the teams has to add up the rows by eye. The board should be able to show one frag total per team, covering the players currently listed, and the totals should go back to 0 whenever the board is cleared so a refresh never counts anyone twice. The labels must be optional: boards that have none, or only some, must keep working as they do today, and deathmatch should gain no totals.

In TDM, a row is instantiated from UITDMLeadersPrefab and parented to UITDMLeadersGrid[team], and that is the only place the team index has any effect in this switch. The board therefore knows which side each row belongs to at the moment it is added, and it has the frags value in hand, but it drops the combination straight away. There is no per-team figure among the fields, only the panels, the prefabs, the grids, the PlayerCount text and the flat LeadersList. A per-team total has to be gathered as rows arrive.

I want the sum to grow in the TDM case itself, right after the row is parented. That keeps deathmatch out of it without a second mode check, because the DM case never reaches that line. It also means that a team index that is invalid for UITDMLeadersGrid still fails on the grid lookup exactly as it does now, before any total is touched, so the new state cannot pick up an entry for a team that has no grid.

The other route the code suggests is to walk LeadersList and add things up when a total is needed. The list holds plain GameObjects, though, with neither team nor frags attached, so I would have to read the numbers back out of the row component or work out the team from the parent transform. That ties the total to how a row displays itself. A small dictionary from team to running sum is simpler, and System.Collections.Generic is already imported. It also needs no sizing, which matters because the grid array is assigned from outside after the component is created.

Clearing is the part that can go wrong. ClearBoard destroys the rows and empties the list only when the list has something in it. If the sums survived that, a board that is cleared and refilled would keep growing: a team with one player on 2 frags would read 2, then 4, then 6. So the sums must be dropped in ClearBoard. I put the reset after the existing condition instead of inside it, so that clearing an already empty board also writes 0 to the labels and replaces whatever placeholder text they were laid out with.

A concrete case: on a cleared TDM board, Wingman is added to team 1 with 2 frags, then a second player joins team 1 with 5. Today that yields two rows under UITDMLeadersGrid[1] and no combined number. With the change the label for team 1 reads 2 after the first row and 7 after the second, while the label for team 0 stays at the 0 that the clear wrote. After the next ClearBoard both read 0 again.

The labels have to be optional. The HUD tests build this component in code and assign the grids, prefabs and list by hand, so a new array there is probably left null, and existing scenes will have nothing assigned either. The write to a label therefore returns quietly when the array is null, when it is shorter than the team index, or when that slot is empty. The sum is still kept in those cases; it simply is not shown. Someone can wire up a single team's label and nothing breaks.

The total has one limit worth stating beside the code: it covers the rows on the board. A player who has no row contributes nothing, so the figure may differ from a match score kept elsewhere. Negative frags, if a game rule ever produces them, simply lower the sum, which agrees with adding the rows by hand. The class comment also needs a sentence, since it describes what AddPlayerToBoard and ClearBoard do and both now do a little more.

A test should pin down that two rows on one team sum in that team's label and leave the other team's at 0, that clear and refill gives the same total as the first fill, and that a deathmatch row leaves the labels alone. It should also add and clear TDM rows with no label array, and with an array shorter than the number of teams, to show that neither throws.

@@ -2,7 +2,9 @@
  * In-match scoreboard whose layout follows GameMode.instance.GetCurrentMode(). In DM, rows go
  * under one grid and the DM panel is toggled; in TDM, rows use the team prefab, go under
  * UITDMLeadersGrid[team], and the TDM panel is toggled. AddPlayerToBoard fills a UIMatchPlayerLead
- * row and tracks it in LeadersList for ClearBoard. SetPlayerCount sets the shared
+ * row and tracks it in LeadersList for ClearBoard. In TDM it also adds the row's frags to its team's
+ * total, which is written to TDMFragTotals[team] when that label is assigned; ClearBoard puts the
+ * totals back to 0. SetPlayerCount sets the shared
  * UIMatchPlayerLead.cnt that each row's SetSortName reads, so it has to run before rows are added
  * for names to use the current count.
  */
@@ -18,6 +20,9 @@
 	public Text PlayerCount;
 	public GameObject UILeadersGrid;
     public GameObject[] UITDMLeadersGrid;
+    // Optional, indexed by team like UITDMLeadersGrid. A team without a label shows no total.
+    public Text[] TDMFragTotals;
+    private readonly Dictionary<int, int> teamFrags = new Dictionary<int, int>();
     public List<GameObject> LeadersList;
 
 
@@ -29,6 +34,37 @@
 			}
 			LeadersList.Clear();
 		}
+		ResetTeamFrags();
+	}
+
+	/// <summary>
+	/// Adds one row's frags to its team's total. Only players with a row on the board are counted.
+	/// </summary>
+	private void AddTeamFrags(int team, int frags)
+	{
+		int total;
+		teamFrags.TryGetValue(team, out total);
+		total += frags;
+		teamFrags[team] = total;
+		ShowTeamFrags(team, total);
+	}
+
+	private void ResetTeamFrags()
+	{
+		teamFrags.Clear();
+		if (TDMFragTotals == null)
+			return;
+		for (int i = 0; i < TDMFragTotals.Length; i++)
+		{
+			ShowTeamFrags(i, 0);
+		}
+	}
+
+	private void ShowTeamFrags(int team, int total)
+	{
+		if (TDMFragTotals == null || team >= TDMFragTotals.Length || TDMFragTotals[team] == null)
+			return;
+		TDMFragTotals[team].text = total.ToString();
 	}
 
 
@@ -48,6 +84,7 @@
             case GameModeDM.TDM:
                 gm = Instantiate(UITDMLeadersPrefab, Vector3.zero, Quaternion.identity);
                 gm.transform.parent = UITDMLeadersGrid[team].gameObject.transform;
+                AddTeamFrags(team, frags);
                 break;
 		}
 		if (gm != null)
